When an upload goes wrong, the sender is told nothing useful. A request without the id or offset query gets a blank 200, which looks like success. A .cam upload with no file, an unusable offset, or a later chunk whose target file was never started ends in a general server error.

Each of these should come back as a short plain text message saying what was wrong and what to send. The blank case keeps status 200; the other three should answer 400 and store nothing. Accepted uploads should be answered as they are today.

Four of the ways the handler turns an upload down do not speak to the sender. If either query is missing it simply returns, so the answer is a 200 with an empty body. The other three are exceptions that nothing in these lines catches: `Files[0]` on a request with no posted file, `Int32.Parse` on a bad offset, and the `FileMode.Open` failure that the comment above the offset 0 branch describes. Whoever runs the uploader then has to guess which rule was broken.

What is needed is wording, so I want each of these points to write one sentence that names the query involved and says what to send instead. The points are few and the answers have the same shape, so a small private helper that takes a status and a message is enough. Plain text suits this better than markup, since the sender is probably a program that would show or log the body as it stands. None of the messages repeats the submitted values; the query names are enough to locate the mistake.

The obvious alternative is to throw `HttpException` with 400 and a better message. I decide against it here because the ASP.NET error page, depending on its configuration, can hide the exception text from a remote client, and then the sentence would never reach the person it is meant for. Writing to the response avoids that. IIS can also replace the body of a 400 with its own page, so the helper sets `TrySkipIisCustomErrors` before writing.

The status codes need some care. A request without `id` or `offset` gets 200 today, and something may probe the handler that way, so I keep 200 and only fill the empty body. The other three cases already fail with an unhandled exception, which ASP.NET reports as a 500. A 400 is more truthful there, because the request is at fault. The comment on the path helper says that names outside the data folder are also rejected with 400, so the number fits.

Take `id=7&offset=abc`. Now `Int32.Parse` throws a `FormatException`, and its text does not mention the offset at all. With the change, `TryParse` returns false and the sender gets a 400 saying that "offset" must be a whole number of bytes from 0 to 2147483647. An offset of 2147483648 is an overflow under the present parse and gets the same sentence afterwards. By contrast, `id=7&offset=1048576` parses to the same number either way and goes on to the file name lookup.

Negative values need a separate condition. An offset of -5 parses without trouble today, is not 0, and so carries on past the creation branch; it probably fails only when the write position is set. Since the message promises a range starting at 0, I test for a value below 0 alongside the parse, so that the text and the behaviour agree.

For the chunk order, suppose offset 1048576 arrives and the target file does not exist. The present code skips creation and runs on to the open that throws. I add a branch beside the offset 0 case that checks `File.Exists` and tells the sender to begin with the chunk at offset 0. Returning there also means that nothing later in the method runs, so the refused offset is probably no longer able to leave a stray `.UPLOAD` file behind. The comment about the open throwing would then mislead, so it has to be reworded. A missing data folder would also make `File.Exists` false, but the retry at offset 0 would then fail in `File.Create` and reveal the real cause.

A test should pin the status, the `text/plain` type and the query name in the body for each refusal: no queries, `id` alone, `camfile` with no posted file, offsets `abc`, an empty string and -5, and a later chunk without its file. It should also check that the 400 cases leave the data folder untouched. Finally, a normal `.cam` upload and a chunk at 0 followed by one at 1048576 should still end with an empty body, because the helper is called only on the refusal paths.

@@ -23,29 +23,52 @@
             if (context.Request.QueryString["camfile"] != null)
             {   // handle .cam file upload
                 string camFileName = context.Request.QueryString["camfile"];
+                if (context.Request.Files.Count == 0)
+                {
+                    WriteMessage(context, 400,
+                        "No .cam file was received. Post the file as multipart form data together with \"camfile\".");
+                    return;
+                }
                 HttpPostedFile dataFile = context.Request.Files[0];
                 dataFile.SaveAs(GetDataFolderPath(camFileName));
                 return;
             }
 
-            if (context.Request.QueryString["offset"] == null || context.Request.QueryString["id"] == null)
+            var uploadId = context.Request.QueryString["id"];
+            var offsetText = context.Request.QueryString["offset"];
+            if (offsetText == null || uploadId == null)
             {
+                // The status stays 200 here; only the text tells the sender that nothing was stored.
+                WriteMessage(context, 200,
+                    "Nothing was uploaded. Send \"camfile\" for a .cam file, " +
+                    "or both \"id\" and \"offset\" for a chunk of a larger file.");
                 return;
             }
 
-            var uploadId = context.Request.QueryString["id"];
-            var offset = Int32.Parse(context.Request.QueryString["offset"]);
+            int offset;
+            if (!Int32.TryParse(offsetText, out offset) || offset < 0)
+            {
+                WriteMessage(context, 400,
+                    "The chunk was not stored. \"offset\" must be a whole number of bytes from 0 to 2147483647.");
+                return;
+            }
 
             var fileName = CDOLT.ReadUploadFileName(uploadId);
             var filePath = GetDataFolderPath(fileName);
             var uploadFilePath = GetDataFolderPath(string.Format("{0}.UPLOAD", uploadId));
 
-            // Offset 0 creates or empties the target file. Later chunks open it with
-            // FileMode.Open, which throws if it does not exist.
+            // Offset 0 creates or empties the target file. Later chunks need it to exist, so
+            // without it the sender is told to begin with offset 0.
             if (offset == 0)
             {
                 // Create file
                 File.Create(filePath).Close();
+            }
+            else if (!File.Exists(filePath))
+            {
+                WriteMessage(context, 400,
+                    "The chunk was not stored. This upload has not been started; send the chunk at \"offset\" 0 first.");
+                return;
             }
 
             var inpStream = new BinaryReader(context.Request.InputStream);
@@ -66,6 +89,18 @@
                     sw.WriteLine(offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers with a plain text message that tells the sender why nothing was stored.
+        /// </summary>
+        private static void WriteMessage(HttpContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            // Otherwise IIS can show its own error page in place of the message.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
         }
 
         /// <summary>
